On the agent service settings page, a valid port goes into the mutable config as soon as the edit completes, and nothing remembers the port that was there before. An administrator who changes the port by mistake, or only to try a value, has to recall the old number and type it in again.

Let the page offer a way back to the port it was opened with, available only while the port text differs from it. The view should be able to show that original port and whether the text has been modified. Typed ports must be handled as they are today.

The constructor reads the port from `mutableAgentServiceConfig` once and formats it into `_agentServicePort`. From then on that field holds whatever the user last entered, because the `AgentServicePort` setter overwrites it. There is no second copy of the starting value in the view model.

The config does not help either. `OnPropertyChangedCompleted` writes a valid port straight to the mutable config on each edit, provided that the "AgentService" feature is enabled, the service is installed and the property is `AgentServicePort`. After the first valid edit, both the text and the mutable config have moved on. The need comes from that early write: a page that only wrote on save could simply read the old port again.

Take a page opened with port 8443, where the user enters "9000". Under the present lines the setter stores "9000" and raises one notification, the config receives 9000, and 8443 is held nowhere in this class. Under the new lines the same steps happen, but `OriginalAgentServicePort` is still "8443", `IsAgentServicePortModified` becomes true and `RevertPortCommand` becomes executable. Running the command sets the text to "8443", and the config receives 8443 through the usual path.

One alternative is to delay the config write until the page is applied, so that an abandoned edit never reaches the config. I don't want that here. The header comment describes the immediate write as deliberate, with `ApplyChanges` only checking validity, and other pages probably read the mutable config in between. Changing when the port is stored is a much larger change of behaviour than offering a way back.

Another alternative is to take the old port from the live config, which the constructor also receives. The live config may well hold the saved port, but it can differ from what this page displayed when it opened, for instance if the mutable config already carried an unsaved port at that moment. Capturing the text that the page itself started with gives a precise meaning, "the port the page was opened with", and needs no further assumption about another interface.

The revert should go through the `AgentServicePort` setter instead of calling the config directly. The setter updates the bound text and raises the notification, and `OnPropertyChangedCompleted` then writes the port under exactly the same conditions as a typed one. A direct config call would need its own copy of the feature and installation checks, and the two copies could drift apart. I note this in the comment above the write, since that code now serves the command as well.

I compare text, not parsed numbers. With an original of "8443", entering "08443" parses to the same port, yet the text box shows something different, so offering the revert is right. Entering "abc" is the more useful case: the config keeps its previous port because the text can't be parsed, `IsAgentServicePortModified` is true, and the command replaces the bad text with "8443". A numeric comparison would need a special rule for text that is not a number at all.

The setter needs care with notifications. It already ignores an assignment of identical text, and I keep that. For a real change it notifies `AgentServicePort` first, as now. It then notifies `IsAgentServicePortModified` and calls `RaiseCanExecuteChanged` only if the modified state has flipped. Going from "9000" to "9001" with an original of "8443" therefore raises the same single notification as today. This matters because every notification probably also passes through the completed handler in the base class, and there is no reason to send it one that carries no news. The command has to be told explicitly, because a `DelegateCommand` does not re-evaluate its condition by itself.

Construction order is safe. The constructor assigns the field directly and not through the property, so the setter cannot run there before `RevertPortCommand` exists. `OriginalAgentServicePort` is a get-only property set right after the field, which means that the page starts with the modified state false and the command disabled.

There is one awkward start: a config whose port already fails validation. If the user enters a valid port and then reverts, the text goes back to the invalid original, but the config keeps the valid port, since invalid text leaves the previous port in place. That is how typing the same invalid text behaves today, and the field should then show its normal validation error. I accept this, because forcing a value that validation rejects into the config would be worse.

Saving does not move the original port. `ApplyChanges` returning true for this page probably does not prove that the whole save went through, as another page can presumably still stop it, so it would be a poor moment to reset the reference. After a save, the command still leads back to the port from when the page was opened, and that port has to be saved again like any other edit. The property's comment states this, so that nobody reads "original" as "last saved". The button itself belongs in the view, which still has to bind the command; until then, nothing visible changes for users.

A test should open the view model with port 8443 and check that the command can't execute. With the feature enabled and the service installed, it should set "9000", check that the command can execute and that the config received 9000, then execute it and check that the text is "8443", the config received 8443 and the command is disabled again. A second case should do the same with "abc" and confirm that no port is written until the revert. A third should count notifications: `IsAgentServicePortModified` is raised once for "9000", not again for "9001", and once more when "8443" is typed by hand, which must disable the command just as the revert does.

@@ -3,7 +3,8 @@
  * health tests, and generating a new agent certificate. Port edits are validated only while the
  * service toggle is on and the service is installed. A valid port is written to the mutable agent
  * service config as soon as the property change completes, so ApplyChanges only checks that the
- * port is valid. Each test command uses a TestStartStopStatus to ignore clicks while its test is
+ * port is valid. RevertPortCommand goes back to the port the page was opened with, which also
+ * undoes those early writes. Each test command uses a TestStartStopStatus to ignore clicks while its test is
  * running. Generating a certificate imports it, stores its thumbprint in the mutable config,
  * writes its expiry to the system database and flags that a service restart is required.
  */
@@ -57,6 +58,10 @@
             // "8443".
             _agentServicePort = mutableAgentServiceConfig.Port.ToString(CultureInfo.InvariantCulture);
 
+            // Kept separately because the mutable config no longer holds this port after the first
+            // valid edit.
+            OriginalAgentServicePort = _agentServicePort;
+
             AgentServiceHealthCheck = new HealthCheck();
             AgentCertificateHealthCheck = new HealthCheck();
 
@@ -73,6 +78,9 @@
             });
 
             GenerateCertificateCommand = new DelegateCommand(GenerateAgentCertificate);
+
+            // The AgentServicePort setter raises CanExecuteChanged when the modified state flips.
+            RevertPortCommand = new DelegateCommand(RevertAgentServicePort, () => IsAgentServicePortModified);
 
             TestPortStatus = new TestStartStopStatus();
             TestCertificateStatus = new TestStartStopStatus();
@@ -83,6 +91,12 @@
         public DelegateCommandBase RunPortTestCommand { get; }
         public DelegateCommandBase RunCertificateTestCommand { get; }
         public DelegateCommandBase GenerateCertificateCommand { get; }
+
+        /// <summary>
+        /// Sets AgentServicePort back to OriginalAgentServicePort. Can execute only while
+        /// IsAgentServicePortModified is true.
+        /// </summary>
+        public DelegateCommandBase RevertPortCommand { get; }
 
         /// <summary>
         /// Both rules apply only while IsAgentServicePortRequired is true. In that case empty text
@@ -111,11 +125,32 @@
                 // Assigning the same text raises no notification.
                 if (_agentServicePort != value)
                 {
+                    var wasModified = IsAgentServicePortModified;
+
                     _agentServicePort = value;
                     NotifyPropertyChanged(nameof(AgentServicePort));
+
+                    // Edits that leave the modified state as it was raise nothing further.
+                    if (wasModified != IsAgentServicePortModified)
+                    {
+                        NotifyPropertyChanged(nameof(IsAgentServicePortModified));
+                        RevertPortCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The port text the page was opened with. It does not change while the page exists, not
+        /// even after a save, so it is not necessarily the last saved port.
+        /// </summary>
+        public string OriginalAgentServicePort { get; }
+
+        /// <summary>
+        /// Compares the text, not the number: with an original of "8443", both "08443" and "abc"
+        /// count as modified.
+        /// </summary>
+        public bool IsAgentServicePortModified => _agentServicePort != OriginalAgentServicePort;
 
         /// <summary>
         /// A null monitor counts as not installed.
@@ -167,7 +202,8 @@
         protected override void OnPropertyChangedCompleted(string propertyName)
         {
             // Writes a valid port straight to the mutable config on each edit. Invalid or
-            // unparsable text leaves the previous port in the config.
+            // unparsable text leaves the previous port in the config. RevertPortCommand relies on
+            // this write too, because it only assigns AgentServicePort.
             if (FeatureToggles.IsEnabled("AgentService") && IsAgentServiceInstalled && propertyName == nameof(AgentServicePort))
             {
                 var port = GetPort(propertyName, AgentServicePort);
@@ -181,6 +217,15 @@
             base.OnPropertyChangedCompleted(propertyName);
         }
 
+        /// <summary>
+        /// Goes through the property setter, so the view is notified and the port reaches the
+        /// mutable config under the same conditions as a typed port.
+        /// </summary>
+        private void RevertAgentServicePort()
+        {
+            AgentServicePort = OriginalAgentServicePort;
+        }
+
         private async Task OnRunPortTest()
         {
             // Guards against re-entry: a second click while the test is running returns at once.
